ExecuteCommandAddons should relay each event of a command to this invoker's listeners once, whatever happens during the run. Today two cases break that. If a command throws out of Execute, the invoker stays attached to it, so a later run of the same command object announces every begin, end and error twice. If a command is run again through the same invoker while it is still running, the events of the overlapping run are also heard twice. Listeners need one notification per event in both cases. Results, arguments and exceptions must reach callers as they do now.

ExecuteCommandAddons attaches three handlers to the command, calls Execute, detaches the handlers and returns the result. That is correct only when Execute returns normally and the command is not already running through this invoker. Neither condition is checked, and both failures end the same way: the command holds the same handler more than once, so one event raised by the command becomes several for whoever listens to the invoker.

The first failure is an exception. UnSuscriveEventsMethods is an ordinary statement after the call to Execute, so a throw skips it. Take a command object that throws on its first run and is then run again. After the first run one set of handlers remains. The second run adds another, so a single begin event is relayed twice, and the detaching afterwards removes only one set. The surplus never goes away, and each further failure adds to it. With the new lines the detaching sits in a finally block, so the second run starts with no handlers attached and its begin event is relayed once.

The second failure is overlap. Suppose a command raises begin, runs itself once more through the same invoker, and then raises end, with the inner run raising its own begin and end. Under the present lines the inner run attaches a second set, so listeners hear one outer begin, two inner begins, two inner ends and one outer end: six notifications for four events. A finally block alone does not help here, because the attaching and detaching are balanced; there are simply two sets in place during the inner run. With the new lines the inner run finds the command already in oRunningCommands, attaches nothing, and listeners hear four.

Most callers build a fresh command for each call, so neither case touches them beyond the handlers left on a discarded object. MethodManager, however, passes on a command it has been given, and such an object may well live longer than one call. Whether it is really reused still has to be checked, but the base class should not depend on the answer.

I considered detaching before attaching, which is the short way to avoid duplicates. It fails for overlap: the inner run would end by removing the only set, and the outer run's end event would then be lost. The invoker has to know how many runs of a command are still open, so I keep a list with one entry per run, attach when the first entry for a command goes in and detach when the last one comes out. Entries are compared with ReferenceEquals, because the handlers belong to one particular object and two commands that happen to compare equal must each get their own.

The list is shared state on the invoker, which did not exist before, so two threads running commands through one invoker could corrupt it. Both helpers therefore take a lock on the list. The lock covers only the bookkeeping and the handler changes; Execute runs outside it, so long commands do not block one another and a nested run does not wait. If two threads run the same command object, the handlers stay until the later one finishes.

The order inside SuscriveEventsMethods matters a little. The handlers are attached before the entry is added, so a null command still fails with a NullReferenceException at the first attachment and leaves nothing in the list. The call also stays outside the try, so a failed attachment does not lead to a removal of an entry that was never added. An exception from Execute is not caught, only passed through the finally block, and the return value goes back untouched.

Tests should use a small fake command and count notifications. One should let the first run throw, assert that the exception arrives, run the same object again and expect one begin and one end. Another should nest a run of the same object and expect two begins and two ends in total, including the outer end after the inner run has finished. A last one should raise an event on the command after all runs are over and expect silence.

@@ -1,9 +1,11 @@
 /*
  * Base for classes that run addon commands and re-raise each command's begin, end and error events
  * as their own. ExecuteCommandAddons subscribes to the command's three events, runs Execute with
- * the given arguments, then unsubscribes, so listeners of this invoker hear the events raised
- * during that call.
+ * the given arguments, then unsubscribes even if Execute throws, so listeners of this invoker hear
+ * the events raised during that call. Overlapping runs of one command share a single subscription,
+ * so each event is heard once.
  */
+using System.Collections.Generic;
 using brinoria.interficies;
 using brinoria.@global;
 
@@ -19,6 +21,12 @@
         /// The addons manager passed at construction, kept for derived classes.
         /// </summary>
         protected readonly IAddonsManager oAddons;
+
+        /// <summary>
+        /// One entry per run in progress, so a command appears as many times as it is running.
+        /// Also the lock that guards the subscriptions.
+        /// </summary>
+        private readonly List<ICommand> oRunningCommands = new List<ICommand>();
 
         internal InvokerAddons(IAddonsManager addons)
         {
@@ -46,27 +54,53 @@
         }
         /// <summary>
         /// Uses method groups bound to this instance, so the -= in UnSuscriveEventsMethods removes
-        /// exactly these subscriptions.
+        /// exactly these subscriptions. Only the first of several overlapping runs subscribes.
         /// </summary>
         private void SuscriveEventsMethods(ICommand method)
         {
-            method.OnBeginActionAddon += Method_OnBeginActionAddon;
-            method.OnEndActionAddons += Method_OnEndActionAddons;
-            method.OnErrorActionAddons += Method_OnErrorActionAddons;
+            lock (oRunningCommands)
+            {
+                if (!IsRunning(method))
+                {
+                    method.OnBeginActionAddon += Method_OnBeginActionAddon;
+                    method.OnEndActionAddons += Method_OnEndActionAddons;
+                    method.OnErrorActionAddons += Method_OnErrorActionAddons;
+                }
+                oRunningCommands.Add(method);
+            }
         }
+        /// <summary>
+        /// Closes one run of the command; the last one to finish removes the subscriptions.
+        /// </summary>
         private void UnSuscriveEventsMethods(ICommand method)
         {
-            method.OnBeginActionAddon -= Method_OnBeginActionAddon;
-            method.OnEndActionAddons -= Method_OnEndActionAddons;
-            method.OnErrorActionAddons -= Method_OnErrorActionAddons;
+            lock (oRunningCommands)
+            {
+                oRunningCommands.RemoveAt(oRunningCommands.FindIndex(c => ReferenceEquals(c, method)));
+                if (!IsRunning(method))
+                {
+                    method.OnBeginActionAddon -= Method_OnBeginActionAddon;
+                    method.OnEndActionAddons -= Method_OnEndActionAddons;
+                    method.OnErrorActionAddons -= Method_OnErrorActionAddons;
+                }
+            }
+        }
+        private bool IsRunning(ICommand method)
+        {
+            return oRunningCommands.Exists(c => ReferenceEquals(c, method));
         }
 
         protected object ExecuteCommandAddons(ICommand method, params object[] parameters)
         {
             this.SuscriveEventsMethods(method);
-            object ret = method.Execute(parameters);
-            this.UnSuscriveEventsMethods(method);
-            return ret;
+            try
+            {
+                return method.Execute(parameters);
+            }
+            finally
+            {
+                this.UnSuscriveEventsMethods(method);
+            }
         }
     }
 }
